The contract for the cost registration type editor mixes two jobs. It fills five lookup lists (description languages, invoice codes, maingroups, VAT types and accounts), and it also drives the editor itself. Code that only supplies or offers those lists still has to depend on, or implement, everything the editor does, such as showing the view and locking the controls.

Make the lookup lists usable as a contract of their own, with all five together. The editor contract must still offer them under the same names and signatures, so the existing controller and user control keep compiling and behaving as they do today.

`IEditCostRegistrationTypeContract` is a single flat interface. The setters for the language, invoice code, maingroup and VAT lists come straight after `SetCurrentDatasource`. The accounts list is declared further down, after `UpdateDescription` and just before the member that selects the current account. In between and around them are members that control the editor, such as the one that enables or disables the editable controls, and `ShowView`. The summary already speaks of the editor "and its lookup lists", so the text recognises two concerns that the type does not separate.

The cost appears as soon as something needs only the lists. A helper that fills the comboboxes must accept the whole editor contract, and a small view that offers the same lists must also implement `ShowView`, `UpdateDescription` and the rest. A fake used to test the filling of lists has the same burden. The five setters have one shape, a `List<T>` in and nothing out, and none of their signatures refers to the edited entity, so they form a natural group.

I put the five setters in `ICostRegistrationTypeLookupsContract` and let `IEditCostRegistrationTypeContract` inherit from it. Inheritance fits because the editor really does offer all these lists, and callers holding the editor contract keep calling the setters directly on it. The alternative would be a property on the editor that returns a separate lookups object. That would force every caller to change its calls and would add a member that the user control does not implement, so I reject it.

I considered leaving the accounts setter in the editor, since `SetCurrentAccounts` works on the same combobox. However, the setter only supplies a list, exactly like the other four, while `SetCurrentAccounts` picks one entry by its `Guid`. Supplying choices belongs with the lookups, and selecting the current value belongs with the editor. Leaving one list behind would also mean that code written against the new contract could not fill everything the editor needs, which defeats the purpose.

The callers I know of are compatible with this. The controller holds an `IEditCostRegistrationTypeContract` field and calls setters such as `SetInvoiceCodesDatasource` on it, and C# finds inherited interface members in ordinary member lookup. `EditCostRegistrationTypeUC` names the editor contract as the only interface in its base list and implements the members as public methods. Those methods satisfy the inherited interface too, without the class having to mention it.

Take a call to `SetAccountsLimitedDatasource` with a list of three accounts. Today it binds to a member declared on the editor contract and runs the user control's public method with those three accounts. Afterwards it binds to the member inherited from the lookups contract and runs the same method with the same three accounts. What is new is the conversion: an `EditCostRegistrationTypeUC` instance can then also be passed to a parameter of type `ICostRegistrationTypeLookupsContract`, a type that has no counterpart today.

Two edge cases deserve attention. An explicit implementation written as `IEditCostRegistrationTypeContract.SetVATTypeDatasource` would stop compiling, because the member is then declared on the base interface; the user control uses public methods for the setters I know of, so this probably affects nobody. Reflection is the other case: `typeof(IEditCostRegistrationTypeContract).GetMethod("SetVATTypeDatasource")` finds the method today but returns null afterwards, because reflection on an interface type does not include inherited members. I consider such use unlikely, but a search for it is worthwhile. Assemblies compiled against the editor contract also have to be rebuilt together with it.

Little else has to change. Both interfaces stay in the same namespace and share the existing using directives, so the list types resolve as before. Parameter names such as `languages`, `taxtypes` and `list` stay as they are, which keeps calls with named arguments valid. The summary of the editor contract needs new wording, because the lists are then declared elsewhere, and it should point the reader there. The invoice code summary contains the misspelling "comboobox", which I correct as I carry the text over.

The compiler checks most of this, so building the controller and the user control is the first check. A useful test would implement only `ICostRegistrationTypeLookupsContract` in a small fake with five methods, pass lists to it and assert that each one arrives. A second test could hold a fake editor through both interface types, call `SetMaingroupsDatasource` through each of them, and assert that the same method receives both calls. That pins down that the editor contract remains a full substitute for the lookups contract.

@@ -5,9 +5,10 @@
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Case.Debit.Registers
 {
 	/// <summary>
-	/// The editor for a cost registration type and its lookup lists.
+	/// The editor for a cost registration type. Its lookup lists are set through
+	/// the inherited <see cref="ICostRegistrationTypeLookupsContract"/>.
 	/// </summary>
-	public interface IEditCostRegistrationTypeContract 
+	public interface IEditCostRegistrationTypeContract : ICostRegistrationTypeLookupsContract
 	{
 		/// <summary>
 		/// Get/Set the controller for this userControl.
@@ -27,30 +28,6 @@
 		void SetCurrentDatasource(CostRegistrationTypeBE entity);
 		
 		/// <summary>
-		/// Sets the datasource for the Language combobox.
-		/// </summary>
-		/// <param name="languages">List of language objects to show in combobox.</param>
-		void SetDescriptionLanguagesDatasource(List<InvoiceLanguageBE> languages);
-
-		/// <summary>
-		/// Sets the datasource for the InvoiceCode comboobox.
-		/// </summary>
-		/// <param name="types">List of invoice type objects to be shown in the combobox.</param>
-		void SetInvoiceCodesDatasource(List<InvoiceTypeBE> types);
-
-		/// <summary>
-		/// Sets the datasource for the Maingroup combobox.
-		/// </summary>
-		/// <param name="maingroups">List of CostRegistrationMaingroupBE objects to be shown in the combobox.</param>
-		void SetMaingroupsDatasource(List<CostRegistrationMaingroupBE> maingroups);
-		
-		/// <summary>
-		/// Sets the datasource for the VAT combobox.
-		/// </summary>
-		/// <param name="taxtypes">List of VAT objects to be shown in the combobox.</param>
-		void SetVATTypeDatasource(List<ValueAddedTaxTypeBE> taxtypes);
-
-		/// <summary>
 		/// Enables/disables the editable controls.
 		/// </summary>
 		/// <param name="value">Enables the controls if true, disables it if false.</param>
@@ -63,12 +40,6 @@
 		void UpdateDescription(string text);
 
 		/// <summary>
-		/// Sets the datasource for the Accounts combobox.
-		/// </summary>
-		/// <param name="list">Accounts objects to show.</param>
-		void SetAccountsLimitedDatasource(List<AccountsLimitedBE> list);
-
-		/// <summary>
 		/// Updates the account combobox to the current account.
 		/// </summary>
 		/// <param name="accountsId">Id of the current account to show in combobox.</param>
@@ -78,6 +49,42 @@
 		/// Shows the view/UserControl.
 		/// </summary>
 		void ShowView();
+	}
+
+	/// <summary>
+	/// The lookup lists offered when a cost registration type is edited.
+	/// </summary>
+	public interface ICostRegistrationTypeLookupsContract
+	{
+		/// <summary>
+		/// Sets the datasource for the Language combobox.
+		/// </summary>
+		/// <param name="languages">List of language objects to show in combobox.</param>
+		void SetDescriptionLanguagesDatasource(List<InvoiceLanguageBE> languages);
+
+		/// <summary>
+		/// Sets the datasource for the InvoiceCode combobox.
+		/// </summary>
+		/// <param name="types">List of invoice type objects to be shown in the combobox.</param>
+		void SetInvoiceCodesDatasource(List<InvoiceTypeBE> types);
+
+		/// <summary>
+		/// Sets the datasource for the Maingroup combobox.
+		/// </summary>
+		/// <param name="maingroups">List of CostRegistrationMaingroupBE objects to be shown in the combobox.</param>
+		void SetMaingroupsDatasource(List<CostRegistrationMaingroupBE> maingroups);
+
+		/// <summary>
+		/// Sets the datasource for the VAT combobox.
+		/// </summary>
+		/// <param name="taxtypes">List of VAT objects to be shown in the combobox.</param>
+		void SetVATTypeDatasource(List<ValueAddedTaxTypeBE> taxtypes);
+
+		/// <summary>
+		/// Sets the datasource for the Accounts combobox.
+		/// </summary>
+		/// <param name="list">Accounts objects to show.</param>
+		void SetAccountsLimitedDatasource(List<AccountsLimitedBE> list);
 
 	}
 }
